The double cannon's two dashboard tabs each keep their labels in one string and their figures in another, and the two only line up because someone counted the line breaks in both by hand. Touch one string without the other and every figure below that point sits beside the wrong label, with nothing to warn about it. The three fire lines are also written out separately for each tab. Make it so that a label and its figure cannot drift apart, and so that the fire lines are laid out in one place. Everything the player sees on both tabs must stay exactly as it is.

Both tabs on this turret are drawn as two columns of text. DrawStatusText puts the labels into statusText and the figures into statusValue, then draws the first at Dashboard.TabTextPositionL and the second at Dashboard.TabTextPositionCol2L. DrawCostsText does the same with costText and costsValue. Nothing ties a label to its figure except that it happens to be on the same line number of the other string, and the comment in the status method admits as much when it says the label string must keep the same newline layout as the values.

That is a weak arrangement for something people will want to extend. Suppose I add a label on a second line of statusText, between Level and Experience, and forget the format string below. The labels now run to seven lines and the values to six, so the experience figure sits beside my new label, the blank line sits beside Experience, and the fire power figure slides up into the gap. It compiles and draws without complaint. The format string makes this worse, because its numbered placeholders are a third thing to keep in order along with the arguments.

The second cause for concern is repetition. The blank line followed by Fire Power, Fire Rate and Fire Range appears in both tabs, and so does the pair of DrawString calls with the same positions and the same ColorTabs colour. The tabs are meant to be compared, current figures against next-level ones, so those three rows should not be able to differ in order or wording between them.

What I want is for a row to be the unit of layout. AddTabRow takes a label and a value and appends each to its own column, writing the line break to both columns at once. With that, there is no way to advance one column without the other. AddFireRows adds the blank row and the three fire rows, and each tab hands it already formatted figures. DrawTabColumns holds the two DrawString calls. BeginTab empties the columns before a tab is built.

I consider drawing each row on its own, with a Y offset per line, and decide against it. It would make me work out line spacing from the font and risk shifting the text by a pixel or two, whereas the present code lets SpriteFont handle the breaks inside one string. Building the same two strings and drawing them in the same two calls keeps the picture identical. A two-dimensional array of strings would also pair labels with figures, but it would still leave the fire rows written out twice unless I joined arrays together.

The line break belongs before a row, not after it, because neither of the present strings ends in a newline. AddTabRow therefore writes a break only when the label column already holds something, and it uses that one check for both columns. Checking each column separately would go wrong if a first value were ever empty. The remaining limit is that the first row of a tab needs a non-empty label; both tabs satisfy that, with Level: and Next level is:, and I note the rule beside the method.

Taking the status tab with upgradeLevel 2, experienceLevel 1500, DoubleFireDamage 40, FireRate 1.5 and FireRange 200, under an English number format, the present lines give statusValue as 2, 1,500, an empty line, 40, 1.50 and 200, six lines in all. With the new lines, the first row writes 2 with no break, the second writes a break and 1,500, the empty row adds only a break, and the three fire rows each add a break and their figure. The result is the same six lines, and statusText comes out as Level:, Experience:, an empty line, Fire Power:, Fire Rate: and Fire Range:, just as before.

The cost tab works the same way. With nextUpgradeLevel 3, a cost of 250, DoubleNextFireDamage 60, NextFireRate 1.75 and a range of 220, both the present and the new lines give 3, 250, an empty line, 60, 1.75 and 220. One small detail is the trailing space in the label "Cost is: ", which I keep so that the string matches character for character. The N0 and N2 formats stay on the same figures, and the cost and range are still looked up in actorAttr by nextUpgradeLevel.

The two column builders become instance fields that are reused, since this text is probably rebuilt every frame while a tab is open. Sharing them between the tabs is safe because each method calls BeginTab first and copies the finished text out before drawing. I reset them by setting Length to 0, which works on older framework versions as well, where StringBuilder has no Clear method. The class needs System.Text for this.

The four text fields are still assigned as ordinary strings, because they are not declared in this class's visible methods and something in the base class or elsewhere probably reads or clears them. The constructor keeps its signature, so GameplayScreen can go on creating the turret with new DoubleCannon(), both for preplaced turrets and by actor type. Field initialisers run before the constructor body, so the builders exist by the time Initialise is called.

A test should pin the exact contents of the four strings for known figures, including the empty third line, the space after "Cost is:" and the absence of a trailing newline. It should also draw the status tab, then the cost tab, then the status tab again on one turret, and check that no rows carry over. Whether those fields can be read from a test still has to be checked; if not, comparing both tabs on screen before and after covers the same ground.

@@ -5,6 +5,7 @@
  * cost tab reads next-level entries from it until the level passes 4.
  */
 using System;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,10 @@
 {
     public class DoubleCannon : TurretProjectile
     {
+        // Label and value columns of the tab being built; both tabs reuse them.
+        private readonly StringBuilder tabLabels = new StringBuilder();
+        private readonly StringBuilder tabValues = new StringBuilder();
+
         public DoubleCannon()
         {
             // All per-level stats are read from this table, so it is set before Initialise runs.
@@ -30,6 +35,38 @@
             JollyRogerConstant = 400;
             actorFootingNumber = 3; // Footing is the circle at the base
             Initialise();// Actor initialisation for all Actors
+        }
+
+        // Empties both columns, ready for the first row of a tab.
+        private void BeginTab()
+        {
+            tabLabels.Length = 0;
+            tabValues.Length = 0;
+        }
+
+        /// <summary>
+        /// Adds one line to both columns, so a label always sits level with its value. The first
+        /// row of a tab needs a label that is not empty; an empty row later on leaves a gap.
+        /// </summary>
+        private void AddTabRow(string label, string value)
+        {
+            if (tabLabels.Length > 0)
+            {
+                tabLabels.Append('\n');
+                tabValues.Append('\n');
+            }
+
+            tabLabels.Append(label);
+            tabValues.Append(value);
+        }
+
+        // Adds a gap and then the three fire rows that both tabs share.
+        private void AddFireRows(string power, string rate, string range)
+        {
+            AddTabRow("", "");
+            AddTabRow("Fire Power:", power);
+            AddTabRow("Fire Rate:", rate);
+            AddTabRow("Fire Range:", range);
         }
 
         /// <summary>
@@ -57,19 +94,17 @@
 
         public override void DrawStatusText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
-            statusText = string.Format("Level:\nExperience:\n\nFire Power:\nFire Rate:\nFire Range:");
+            BeginTab();
+            AddTabRow("Level:", upgradeLevel.ToString("N0"));
+            AddTabRow("Experience:", experienceLevel.ToString("N0"));
+            // Shows DoubleFireDamage rather than the FireDamage each Ball carries.
+            AddFireRows(DoubleFireDamage.ToString("N0"), FireRate.ToString("N2"), FireRange.ToString("N0"));
 
-            // Shows DoubleFireDamage rather than the FireDamage each Ball carries; the label
-            // string above must keep the same newline layout as these values.
-            statusValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}", upgradeLevel.ToString("N0"),
-                                                                     experienceLevel.ToString(("N0")),
-                                                                     DoubleFireDamage.ToString("N0"),
-                                                                     FireRate.ToString("N2"),
-                                                                     FireRange.ToString("N0"));
+            statusText = tabLabels.ToString();
+            statusValue = tabValues.ToString();
 
             // draw the Dashboard Info Tab
-            spriteBatch.DrawString(spriteFont, statusText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
-            spriteBatch.DrawString(spriteFont, statusValue, Dashboard.TabTextPositionCol2L, Dashboard.ColorTabs);
+            DrawTabColumns(spriteBatch, spriteFont, statusText, statusValue);
         }
 
 
@@ -90,17 +125,23 @@
 
             }
 
-            costText = string.Format("Next level is:\nCost is: \n\nFire Power:\nFire Rate:\nFire Range:");
+            BeginTab();
+            AddTabRow("Next level is:", nextUpgradeLevel.ToString("N0"));
+            AddTabRow("Cost is: ", actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"));
+            AddFireRows(DoubleNextFireDamage.ToString("N0"), NextFireRate.ToString("N2"), actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"));
 
-            costsValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}", nextUpgradeLevel.ToString("N0"),
-                                                                    actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"),
-                                                                    DoubleNextFireDamage.ToString("N0"),
-                                                                    NextFireRate.ToString("N2"),
-                                                                    actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"));
+            costText = tabLabels.ToString();
+            costsValue = tabValues.ToString();
 
             // draw the Dashboard Info Tab
-            spriteBatch.DrawString(spriteFont, costText, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
-            spriteBatch.DrawString(spriteFont, costsValue, Dashboard.TabTextPositionCol2L, Dashboard.ColorTabs);
+            DrawTabColumns(spriteBatch, spriteFont, costText, costsValue);
+        }
+
+        // Draws the labels on the left of the tab and their values in the second column.
+        private void DrawTabColumns(SpriteBatch spriteBatch, SpriteFont spriteFont, string labels, string values)
+        {
+            spriteBatch.DrawString(spriteFont, labels, Dashboard.TabTextPositionL, Dashboard.ColorTabs);
+            spriteBatch.DrawString(spriteFont, values, Dashboard.TabTextPositionCol2L, Dashboard.ColorTabs);
 
         }
 
